Running these tests on a machine where the add-in is really in use wipes the developer's own settings. The fixture deletes the user's RegistryRoot key when it starts and again when it is disposed, and nothing puts the old contents back. I'd like a test run to leave the user's registry settings as it found them, including nested keys and value types, and to leave nothing there if there was nothing before. Tests must still start from an empty key. If a run is killed halfway, the next one should still be able to give the settings back.

The constructor of AddInStart starts by calling DeleteSubKeyTree on RegistryRoot under Registry.CurrentUser, and Dispose calls it again once the host is closed. RegistryRoot is not a test-only path: it is the key the add-in keeps its settings in, and the class summary says as much. Whatever the developer had there is gone after the first test, and the false argument only means that a missing key raises no exception.

Pointing the fixture at another key would be the cleanest isolation, but the package presumably reads this exact path, and UpdaterTests uses AddInStart.RegistryRoot to open a key under LocalMachine. The constant has to keep its value. So I leave the tests on the real key and put the user's contents aside for as long as a fixture lives.

The simplest place to hold them is memory, in a dictionary on the instance. That fails in the case where it hurts most: a test that hosts a package can hang, someone kills the runner, Dispose never runs and the settings are lost. I prefer a sibling key in the registry, named from RegistryRoot with a suffix. It outlives the process, and copying from key to key needs one small recursive method that serves both directions.

A copy that outlives the process raises the question of what the next run should believe. If a finished copy is already there, RegistryRoot holds only leftovers of the killed run, so the existing copy must win and must not be overwritten. If the process died while copying, the copy is partial but RegistryRoot is still whole, so the copy must be made again. I tell the two apart with a Complete value written last. On the way back I remove that value only after the settings are in place, so a kill during restoring just leads to another restore from the same copy.

A user with no settings needs care too. If I created the sibling key only when there was something to copy, a killed first run would leave its own values in RegistryRoot, and the next run would take them for the user's. So the sibling key is always created and marked, and the contents go in a Settings subkey that exists only when RegistryRoot did. No Settings subkey at restore time means RegistryRoot stays deleted.

Copying values has one trap. GetValue expands environment variables by default, so an expandable string such as %APPDATA%\Schemes would come back as a fixed path. I read with DoNotExpandEnvironmentNames and write with the kind from GetValueKind, which also keeps a DWORD a DWORD and a multi-string a multi-string.

Take a developer who has LoadManually set to 1 and a subkey with a few values. Today the constructor deletes both and Dispose leaves no key at all. With the new behaviour the constructor copies them aside before the same delete, the test sees the same empty key as before, and Dispose ends with LoadManually at 1 and the subkey back. For a developer with no key, both today and afterwards the result is no key, and the sibling is deleted as well. Saving goes first in the constructor, so if a later step there throws, the copy waits for the next fixture. Restoring goes where the final delete stands, after the host is closed, so that anything the package writes on closing is cleared first.

This relies on only one fixture being alive at a time. That is probably the case already, since every instance clears the same key, but it is worth checking that the test classes do not run in parallel. A test of this should put a nested key and an expandable string under RegistryRoot, create and dispose a fixture, and compare names, raw values and kinds. A second should create a fixture, abandon it without disposing, then create and dispose another, and expect the original values back.

@@ -17,10 +17,13 @@
 
 	/// <summary>
 	/// The host stand-in over a solution folder, with the add-in's settings in the user's registry: its plug-ins
-	/// folder holds this assembly, and its settings folder is empty.
+	/// folder holds this assembly, and its settings folder is empty. The settings that the user already has there are
+	/// put aside meanwhile, and Dispose gives them back.
 	/// </summary>
 	public class AddInStart : TraceListener {
 		public const string RegistryRoot = @"SOFTWARE\Developer Express\SolriNex for VS";
+		// Holds the user's own settings during a test; in the registry, so that they outlive a killed run.
+		const string SavedRoot = RegistryRoot + " (saved by tests)";
 		public static readonly Guid PackageGuid = new Guid("BD359A86-BF88-4c4e-A7D2-6CDDA36C3B79");
 		public static readonly Guid CommandGroup = new Guid("8A876EF1-D6CA-45f1-9F2A-8E26153BDB37");
 		// The package's command table.
@@ -32,6 +35,7 @@
 		public VisualStudioHost Host;
 
 		public AddInStart() {
+			SaveUserSettings();
 			Registry.CurrentUser.DeleteSubKeyTree(RegistryRoot, false);
 			string plugIns = Path.Combine(Folder, "PlugIns");
 			Directory.CreateDirectory(plugIns);
@@ -57,6 +61,41 @@
 			Site();
 			Host.StartupComplete();
 		}
+		/// <summary>
+		/// Copies the user's settings aside, unless a killed run has left its complete copy: the settings key then
+		/// holds only what that run wrote.
+		/// </summary>
+		static void SaveUserSettings() {
+			using (RegistryKey saved = Registry.CurrentUser.CreateSubKey(SavedRoot)) {
+				if (saved.GetValue("Complete") != null)
+					return;
+				saved.DeleteSubKeyTree("Settings", false);
+				using (RegistryKey user = Registry.CurrentUser.OpenSubKey(RegistryRoot))
+					if (user != null)
+						using (RegistryKey copy = saved.CreateSubKey("Settings"))
+							CopyKey(user, copy);
+				saved.SetValue("Complete", 1);
+			}
+		}
+		static void RestoreUserSettings() {
+			Registry.CurrentUser.DeleteSubKeyTree(RegistryRoot, false);
+			using (RegistryKey saved = Registry.CurrentUser.CreateSubKey(SavedRoot)) {
+				using (RegistryKey copy = saved.OpenSubKey("Settings"))
+					if (copy != null)
+						using (RegistryKey user = Registry.CurrentUser.CreateSubKey(RegistryRoot))
+							CopyKey(copy, user);
+				saved.DeleteValue("Complete", false);
+			}
+			Registry.CurrentUser.DeleteSubKeyTree(SavedRoot, false);
+		}
+		static void CopyKey(RegistryKey source, RegistryKey target) {
+			foreach (string name in source.GetValueNames())
+				target.SetValue(name, source.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), source.GetValueKind(name));
+			foreach (string name in source.GetSubKeyNames())
+				using (RegistryKey from = source.OpenSubKey(name))
+				using (RegistryKey to = target.CreateSubKey(name))
+					CopyKey(from, to);
+		}
 		public override void Write(string message) { Trace.Append(message); }
 		public override void WriteLine(string message) { Trace.AppendLine(message); }
 
@@ -64,7 +103,7 @@
 			System.Diagnostics.Trace.Listeners.Remove(this);
 			if (Host != null)
 				Host.Close(); // a second Close is refused and changes nothing
-			Registry.CurrentUser.DeleteSubKeyTree(RegistryRoot, false);
+			RestoreUserSettings();
 			Directory.Delete(Folder, true);
 			base.Dispose(disposing);
 		}
